Starting a stock check for a kind that has no stock rows reports success, yet no open check exists afterwards. The open-check test and the snapshot also run separately. Initialization should report success only when an open check for the kind really exists afterwards.

InitializeCheck does two separate steps. It first asks HasOpenCheck, which counts State 0 rows in StockCheck for the kind. It then runs an insert … select from Stockpile on a separate call and returns true no matter what that insert did. If the kind has no Stockpile rows, the select yields nothing and the insert writes zero rows, but the method still returns true. Take "成品" before any 入库 note: today the call returns true, yet HasOpenCheck("成品") is false straight afterwards. The entering form decides whether a check is open with HasOpenCheck, so it would disagree with the success the initialize form was just given. ProcessCheck on that kind would then post nothing and close nothing.

Because the test and the insert are two independent statements, the check is also not atomic. Something that opens a check between them produces a second open snapshot, and ProcessCheck then posts both sets of differences. The rest of the file already covers this kind of case: SaveNote, CateringDay_end and ProcessCheck each run through ds.ExecuteTransaction with DatabaseService.CreateCommand on the shared connection. I am doing the same here. Inside one transaction I count the open rows. If there are any I leave early. Otherwise I run the same insert … select and keep the row count from ExecuteNonQuery. A captured local carries the result out of the lambda, so the public signature stays bool InitializeCheck(string). I considered simply checking HasOpenCheck again after the insert, but that would still leave the two steps outside any shared transaction.

The new result is true only when at least one row was copied. With a 猪肉 row and a 青椒 row under "原料", two rows are copied and the result is true, as today. A second call finds open rows and returns false, as today. With no stock under the kind, the result becomes false where it was true. Stock rows whose Qty is 0 or NULL are still copied and still count, so a kind holding only empty stock can still be checked.

The summary comment gains the empty-kind case. HasOpenCheck itself stays as it is for its other callers. The initialize form probably shows a single message for a false result, and its wording still has to be checked against this new reason. A test should pin down that InitializeCheck on a kind with no Stockpile rows returns false and leaves HasOpenCheck false.

@@ -105,18 +105,27 @@
         }
 
         /// <summary>
-        /// 盘点初始化：把该类的库存复制为一次未处理的盘点；已有未处理的盘点时不做并返回 false
+        /// 盘点初始化：把该类的库存复制为一次未处理的盘点；已有未处理的盘点或该类没有库存时不做并返回 false
         /// </summary>
         public bool InitializeCheck(string itemKind)
         {
-            if (HasOpenCheck(itemKind))
+            bool opened = false;
+            // The open-check test and the snapshot run in one transaction, so true means an open
+            // check now exists. A kind with no stock rows copies nothing and reports false.
+            ds.ExecuteTransaction(con =>
             {
-                return false;
-            }
-            // BookQty and CheckQty both start at the stock quantity, so an item that is not
-            // recounted posts a difference of 0.
-            ds.ExecuteNonQuery("insert into StockCheck(ItemKind, ItemName, Unit, BookQty, CheckQty, State) select ItemKind, ItemName, Unit, Qty, Qty, 0 from Stockpile where ItemKind = @p0", itemKind);
-            return true;
+                long open = (long)DatabaseService.CreateCommand(con, "select count(*) from StockCheck where ItemKind = @p0 and State = 0", new object[] { itemKind }).ExecuteScalar();
+                if (open > 0)
+                {
+                    return;
+                }
+                // BookQty and CheckQty both start at the stock quantity, so an item that is not
+                // recounted posts a difference of 0.
+                int copied = DatabaseService.CreateCommand(con, "insert into StockCheck(ItemKind, ItemName, Unit, BookQty, CheckQty, State) select ItemKind, ItemName, Unit, Qty, Qty, 0 from Stockpile where ItemKind = @p0",
+                    new object[] { itemKind }).ExecuteNonQuery();
+                opened = copied > 0;
+            });
+            return opened;
         }
 
         /// <summary>
